The check-in graph does not follow its company. When the dashboard moves to another company, the widget goes on drawing the rows it fetched for the old one until a refresh happens to arrive. Overlapping loads also interfere: a slow Week refresh that finishes late can replace the two years of data a longer range needs, so the graph and totals come out far too low.

The widget should load the new company's data as soon as the company changes, never show the old company's figures meanwhile, and always settle on the newest request. No tab should stay marked as loading after a failed load.

OnParametersSetAsync reacts to one thing only, a change in the selected property ids. CompanyId is read when rows are fetched, but nothing compares it with the value from the previous parameter pass. When it does change, the best case is that the property list changes with it and UpdateGraph runs, and UpdateGraph redraws from the cached rows without fetching anything.

A concrete case shows the effect. Company 1 is selected with property ids 10 and 11, and the cache holds its rows. The parent then passes company 2 with property id 20. SelectedPropertiesHasChanged is true, UpdateGraph runs, and since a redraw keeps only the selected ids, none of company 1's rows qualify: the totals read 0 and the series are flat. That looks like a company without guests, when in truth nobody has asked for its data. If both companies come with an empty selection, the method returns at once and not even a redraw happens.

There is a related hole at start-up. If CompanyId is null at the first render, FullLoad returns early and InitialLoad still sets _initialLoadDone. When the company arrives afterwards, it is treated like any other parameter change, so no load follows until the service raises its refresh event or the user switches tabs.

The second problem is ordering. Both Refresh and FullLoad assign _checkIns straight after their await, so whichever response comes back last wins, whatever was asked for last. Take 10 March 2025 as today, the Week range selected and a refresh in flight for rows from 24 February. The user picks Year, which fetches from 10 March 2023. If that answer arrives first and the Week answer second, the cache shrinks to the short set and _allCheckInsLoaded falls back to false while Year is selected.

In numbers, suppose one selected property has 2 check-ins every day and the service returns every day from the requested start through today. The Year total should cover 10 March 2024 through 10 March 2025, which is 366 days and 732 check-ins. After the late Week answer only 24 February through 10 March is left, 15 days and 30 check-ins. With the new code the Week answer finds that a newer load has started and drops its rows, so the total stays at 732.

Numbering the loads is the simplest remedy. Each load takes the next number, and after its await it continues only if that number is still the newest. Cancellation would be the other obvious route, but GetCheckInCounts is called here with a date and a company id only, so it would mean changing the service. The component's continuations should run on its dispatcher, so a plain integer is enough and no lock is needed.

Numbers alone miss one ordering. If two years are already cached and the user is back on Week, a refresh asks for 14 days. A switch to Year at that moment sees _allCheckInsLoaded still true, starts no load and draws from the cache, and then the short answer arrives as the newest load and truncates it. So I also record that a short load is pending, and a tab switch during that time starts the two-year load, which outdates the short one. The extra fetch is justified, because the refresh was asking for newer data anyway.

For this to hold everywhere, Refresh and the tab switch need one shared path for fetching, storing and drawing. I fold FullLoad and the fetching half of Refresh into a single method that takes whether 14 days are enough. The start dates stay as they are, minus 14 days and minus two years. With no company it fetches nothing and draws what is cached, and by then the cache is empty, because losing the company counts as a change too.

On a company change I put the widget back to how it looks before any load: no rows, no series, graph hidden, both totals at "0". Leaving the old figures up until the answer arrives would put one company's numbers under another's name. The reset also outdates anything still running, so a late answer for company 1 cannot land in company 2's graph. Then Refresh runs with the range the user has selected.

A property list for the new company may come in a later parameter pass, while its rows are still loading. Redrawing then would show a flat line of zeros, the very impression I want to avoid. I therefore remember which company the cached rows belong to and redraw for a selection change only when that matches. The pending load reads the selection when it draws, so the new ids are not lost.

The initial load needs care, since _initialLoadDone is false both before the first render and while the first request is running. In the first situation a company change needs no action, because InitialLoad will read the new value. In the second it must start its own load. A separate flag, set as InitialLoad begins, tells the two apart. _initialLoadDone itself moves into the shared method, so it becomes true when the newest load is drawn, even if the very first one was overtaken.

UpdateGraph has a smaller version of the same race, because it computes its points, waits one millisecond and then publishes them. Two redraws can overlap in that gap, so each takes a number as well and an overtaken one stops before publishing. I also compute _graphMinimum there, from _selectedTimeRange, so the totals and the shown range cannot disagree depending on which path asked for the redraw.

_loadingTimeRange is cleared at present by the tab switch that set it, after its own redraw. Once a refresh can overtake that switch, the newest load has to do the clearing. I do it in a finally block, so a failing request still propagates its exception but does not leave a tab marked as loading. Dispose also advances both numbers, so a removed widget no longer handles an answer or publishes a graph.

DashboardPage opens the component by type, and no parameter changes its name or type, so it needs no adjustment. Tests should use a fake service whose answers complete in a chosen order: a Week answer after the two-year answer, both with and without two years cached beforehand, a change from company 1 to 2 with company 1 answering last, a company going from null to a value, and a failed load after a tab switch. Each should check the final totals and that _loadingTimeRange is empty. Whether the markup depends on the exact moment _initialLoadDone becomes true still has to be checked.

@@ -5,6 +5,9 @@
  * 14 days. Other ranges, or a tab switch away from Week, fetch two years and mark the data fully
  * loaded. Every redraw rebuilds a 731-day dictionary from the cached rows, keeps only the selected
  * property ids, sums the totals from _graphMinimum onward and replaces the four graph series.
+ * A change of company empties the widget and loads the new company's rows. Loads and redraws are
+ * numbered, and one that has been overtaken by a newer one stops without storing or showing its
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
     [Inject] private IDateTimeProvider DateTimeProvider { get; set; }
     [Inject] private IDashboardService DashboardService { get; set; }
     
+    /// <summary>
+    /// Company whose rows are fetched; a change clears the graph and loads again.
+    /// </summary>
     [Parameter] public long? CompanyId { get; set; }
     
     /// <summary>
@@ -56,15 +62,24 @@
     
     /// <summary>
     /// Cached rows from the service: about 14 days after a Week refresh, or two years after a full
-    /// load; redraws read this cache without fetching.
+    /// load; redraws read this cache without fetching. Empty from a company change until the new
+    /// company's rows arrive.
     /// </summary>
     private List<CheckinDashboardDto> _checkIns = [];
+    /// <summary>
+    /// Company the rows in _checkIns were fetched for; null while there are none.
+    /// </summary>
+    private long? _checkInsCompanyId;
+    /// <summary>
+    /// CompanyId as of the last parameter change, kept to notice when it changes.
+    /// </summary>
+    private long? _currentCompanyId;
 
     private Layouts.TabSelect<GraphTimeRange> _tabSelect;
     private GraphTimeRange _selectedTimeRange = GraphTimeRange.Week;
     /// <summary>
-    /// Holds the requested range only while a tab switch waits on the two-year load, and is cleared
-    /// once the graph is redrawn.
+    /// Holds the requested range only while a tab switch waits on the two-year load. The newest
+    /// load clears it once the graph is redrawn or the load has failed.
     /// </summary>
     private GraphTimeRange? _loadingTimeRange;
     /// <summary>
@@ -79,10 +94,23 @@
     private DateTime _now;
     private bool _showGraph;
     /// <summary>
-    /// True only after FullLoad fetched two years; a Week refresh resets it, so the next switch to
-    /// a longer range fetches again.
+    /// True only while two years are cached; a Week refresh or a company change resets it, so the
+    /// next switch to a longer range fetches again.
     /// </summary>
     private bool _allCheckInsLoaded;
+    /// <summary>
+    /// True while the newest load is one that fetches only 14 days. Its rows are about to replace
+    /// the cache, so a longer range can't rely on _allCheckInsLoaded during that time.
+    /// </summary>
+    private bool _weekLoadPending;
+    /// <summary>
+    /// Number of the newest load; a load holding a lower number drops its rows.
+    /// </summary>
+    private int _latestLoadNumber;
+    /// <summary>
+    /// Number of the newest redraw; a redraw holding a lower number doesn't show its series.
+    /// </summary>
+    private int _latestDrawNumber;
     
     //These values may need to be dynamic at some point - they currently represent the indexes into the list of series provided to the graph component
     private int _currentCheckInsIndex = 3;
@@ -92,10 +120,14 @@
     private int _selectedPropertiesCount;
     private HashSet<long> _selectedPropertyIds = [];
     /// <summary>
-    /// Becomes true after InitialLoad's first Refresh, so parameter changes before then only record
-    /// the selection.
+    /// Becomes true once a first load has been drawn, so selection changes before then are only
+    /// recorded.
     /// </summary>
     private bool _initialLoadDone;
+    /// <summary>
+    /// True from the start of InitialLoad; a company change before then needs no load of its own.
+    /// </summary>
+    private bool _initialLoadStarted;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -115,7 +147,13 @@
         InvokeAsync(Refresh);
     }
     
-    public void Dispose() => DashboardService.OnRefresh -= OnRefresh;
+    public void Dispose()
+    {
+        DashboardService.OnRefresh -= OnRefresh;
+        // Overtakes whatever is still running, so it stops instead of drawing a removed widget.
+        _latestLoadNumber++;
+        _latestDrawNumber++;
+    }
     
     /// <summary>
     /// The count check catches a list whose distinct ids match the stored set but whose length
@@ -128,16 +166,26 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Only a change in the set of selected properties triggers a redraw.
-        if (!SelectedPropertiesHasChanged)
-        {
-            return;
-        }
+        // Only a change of company or in the set of selected properties needs any work.
+        var companyHasChanged = _currentCompanyId != CompanyId;
+        if (!companyHasChanged && !SelectedPropertiesHasChanged)
+        {
+            return;
+        }
+        _currentCompanyId = CompanyId;
         _selectedPropertiesCount = SelectedPropertyFilterIds.Count;
         _selectedPropertyIds = SelectedPropertyFilterIds.ToHashSet();
-        // Before the first render finishes, InitialLoad draws with the current selection, so only
-        // the selection is recorded here.
-        if (!_initialLoadDone)
+        // The cached rows, and any still on their way, belong to the previous company. Before
+        // InitialLoad starts there are none, and it reads the new company itself.
+        if (companyHasChanged && _initialLoadStarted)
+        {
+            ClearCheckIns();
+            await Refresh();
+            return;
+        }
+        // While the first load, or the first one for this company, is still running, only the
+        // selection is recorded: that load draws with it, and drawing now would show zeros.
+        if (!_initialLoadDone || _checkInsCompanyId != CompanyId)
         {
             return;
         }
@@ -145,51 +193,86 @@
     }
     
     private async Task InitialLoad()
+    {
+        _initialLoadStarted = true;
+        await Refresh();
+    }
+
+    private async Task Refresh()
     {
         _now = DateTimeProvider.GetNow();
         _nowDate = _now.Date;
-        // Matches the 7-day Week default; Refresh recomputes it from the selected range right
-        // after.
-        _graphMinimum = _nowDate.AddDays(-7);
-        await Refresh();
-        _initialLoadDone = true;
-        await InvokeAsync(StateHasChanged);
-    }
-
-    private async Task Refresh()
-    {
-        _now = DateTimeProvider.GetNow();
-        _nowDate = _now.Date;
+        await LoadAndDraw(_selectedTimeRange == GraphTimeRange.Week);
+    }
+
+    /// <summary>
+    /// Puts the widget back to how it is before any load, so nothing of the previous company stays
+    /// on display or arrives late.
+    /// </summary>
+    private void ClearCheckIns()
+    {
+        // Overtakes the loads and redraws that were started for the previous company.
+        _latestLoadNumber++;
+        _latestDrawNumber++;
+        _checkIns = [];
+        _checkInsCompanyId = null;
+        _allCheckInsLoaded = false;
+        _seriesList.Clear();
+        _showGraph = false;
+        _checkInCurrentPeriodCount = "0";
+        _arrivalCurrentPeriodCount = "0";
+    }
+
+    /// <summary>
+    /// Fetches the rows, 14 days of them if weekOnly and two years otherwise, and redraws the graph.
+    /// If a newer load starts in the meantime, this one leaves the cache and the graph to it.
+    /// </summary>
+    private async Task LoadAndDraw(bool weekOnly)
+    {
+        var loadNumber = ++_latestLoadNumber;
+        _weekLoadPending = weekOnly;
+        try
+        {
+            // With no company there is nothing to fetch, and the empty cache is drawn.
+            if (CompanyId.HasValue)
+            {
+                // Week needs only 14 days: 7 for the current period plus 7 shifted forward as the
+                // previous period. Two years back matches the 730 past days GetDateDictionary
+                // covers.
+                var earliestDate = weekOnly ? _nowDate.AddDays(-14) : _nowDate.AddYears(-2);
+                var checkIns = await DashboardService.GetCheckInCounts(earliestDate.ToUniversalTime(), CompanyId.Value);
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+                _checkIns = checkIns;
+                _checkInsCompanyId = CompanyId;
+                _allCheckInsLoaded = !weekOnly;
+            }
+
+            await UpdateGraph();
+            if (loadNumber == _latestLoadNumber)
+            {
+                _initialLoadDone = true;
+            }
+        }
+        finally
+        {
+            // An overtaken load leaves these to the newer one, which still needs them.
+            if (loadNumber == _latestLoadNumber)
+            {
+                _weekLoadPending = false;
+                _loadingTimeRange = null;
+                StateHasChanged();
+            }
+        }
+    }
+    
+    private async Task UpdateGraph()
+    {
+        var drawNumber = ++_latestDrawNumber;
+        // Set on every redraw, so the totals always cover the same range as the series.
         _graphMinimum = _nowDate.Subtract(GetTimeRange(_selectedTimeRange));
-        // Week needs only 14 days: 7 for the current period plus 7 shifted forward as the previous
-        // period. With no company, FullLoad returns without fetching and the rows already cached
-        // are redrawn.
-        if (CompanyId.HasValue && _selectedTimeRange == GraphTimeRange.Week)
-        {
-            _checkIns = await DashboardService.GetCheckInCounts(_nowDate.AddDays(-14).ToUniversalTime(), CompanyId.Value);
-            _allCheckInsLoaded = false;
-        }
-        else
-        {
-            await FullLoad();
-        }
-        
-        await UpdateGraph();
-    }
-    
-    private async Task FullLoad()
-    {
-        if (!CompanyId.HasValue)
-        {
-            return;
-        }
-        // Two years back matches the 730 past days GetDateDictionary covers.
-        _checkIns = await DashboardService.GetCheckInCounts(_nowDate.AddYears(-2).ToUniversalTime(), CompanyId.Value);
-        _allCheckInsLoaded = true;
-    }
-    
-    private async Task UpdateGraph()
-    {
         var dataPointDictionary = GetDateDictionary();
         // Dictionary order isn't guaranteed, so the points are sorted by date before they become
         // series data.
@@ -209,6 +292,12 @@
         _showGraph = false;
         StateHasChanged();
         await Task.Delay(1);
+        // A newer redraw, or a company change, has begun during the delay; these points are
+        // outdated.
+        if (drawNumber != _latestDrawNumber)
+        {
+            return;
+        }
         
         ReRenderGraphWithSubset(graphData.ToList());
     }
@@ -338,21 +427,19 @@
         }
         Log.Information("Check-in graph time range changed from {FromTimeRange} to {ToTimeRange}", _selectedTimeRange, _tabSelect.SelectedItem);
         _selectedTimeRange = _tabSelect.SelectedItem;
-        var timeRange = GetTimeRange(_selectedTimeRange);
 
         // After a Week refresh only 14 days are cached, so a longer range fetches two years first.
-        // Later switches, including back to Week, reuse that cache.
-        if (!_allCheckInsLoaded)
-        {
-            _loadingTimeRange = _tabSelect.SelectedItem;
-            await FullLoad();
-        }
-        
+        // The same goes while such a refresh is still running, as its rows would replace the two
+        // years cached now. Later switches, including back to Week, reuse that cache.
+        if (!_allCheckInsLoaded || _weekLoadPending)
+        {
+            _loadingTimeRange = _selectedTimeRange;
+            await LoadAndDraw(false);
+            return;
+        }
+
         // Uses _nowDate from the last refresh rather than reading the clock again.
-        _graphMinimum = _nowDate.Subtract(timeRange);
-
         await UpdateGraph();
-        _loadingTimeRange = null;
     }
     
     private static TimeSpan GetTimeRange(GraphTimeRange timeRange)
